The error text beside the provider URL field can outlive the entry it describes. After a rejected attempt, entering a good URL passes validation but leaves the old message in place, and loading a stored provider into the form does the same. The text is also only set once a caller walks the validation result. The message should always match the latest check: blank for an accepted URL, the returned error otherwise, settled when Validate returns, with the warning logged then too, once per call. Loading a provider should clear it. Limits and wording stay unchanged.

Validate has two checks on the trimmed entry, one for blank and one for more than 255 characters. Each failing check writes a message to LabelUrlError and yields an error. No path in the method writes to the label when the entry is good. A Label normally keeps its text in view state across postbacks, so a message from one attempt is still there on the next unless something removes it.

ResetForm does remove it, and its comment even explains that this matters because Validate sets the label only on failure. That covers a form that is emptied, but not a user who corrects the entry in place. FromProvider has the same hole: it replaces the text in the box with provider.Url and leaves the label alone, so a message about the previous text can end up beside a stored URL it has nothing to do with.

There is a second cause in the same method. Validate is an iterator, so calling it does nothing until the result is enumerated. If I only put a reset at the top of the iterator, the reset would be deferred as well, and a caller that never walked the result would keep the stale message. Enumerating twice would run the checks and log the warning twice. The label can only be trusted after the call if the work happens during the call, so I build a list and return it. The return type stays IEnumerable of ValidationError, so code that loops over the result still compiles and receives the same errors.

Take a blank entry followed by a corrected one of 20 characters. Today the first enumeration sets the label to "You must enter a URL" and yields one error; the second yields nothing, yet the label still says "You must enter a URL". With the change, the second call clears the label first, finds 20 characters acceptable, and returns an empty list with an empty label. An entry of 256 characters after a blank one already ends with the right text today, because the length message overwrites the other, and it still does.

I could have cleared the label in an else branch, but with two independent checks that needs a combined condition that has to be kept in step with both. Resetting first through ResetErrorLabels, the call ResetForm already makes, is simpler. I also want the label and the returned error to come from one string, since each message is written out twice now and the two copies could drift. A small private method that sets the label and creates the error does this, and the wording stays as it is.

The trimmed text is read once and used by both checks. The boundary does not move: 255 characters pass, 256 fail, and an entry of only spaces is still blank. The second check currently tests Text against null, but the first has already called Trim on that same property, so a null would have failed before getting there; dropping the test loses nothing. At most one error still results, because blank text cannot exceed 255 characters.

In FromProvider I clear the label inside the existing null check. When the provider is null the box keeps its text, so a message about that text is still relevant and should stay. One thing still has to be checked: if a page loads the provider again after a failed Validate in the same request, the message will now disappear. The rejected entry is overwritten in that sequence anyway, so the message would have been wrong there, but the page order is worth a look. The comments that describe the iterator and the failure-only label also stop being true and need new wording.

Tests should pin down a failure followed by a valid entry, with the label empty and no errors after the second call. They should check the label right after Validate returns, before anything enumerates the result, and confirm that walking the result twice logs only one warning. Loading a non-null provider after a failure should leave an empty label, while a null one should leave both box and label alone. Entries of 255 and 256 characters guard the limit.

@@ -1,6 +1,7 @@
 /*
- * Edits the single URL of an SMS route provider. FromProvider shows the stored URL. Validate
- * rejects a trimmed entry that is blank or longer than 255 characters and sets LabelUrlError.
+ * Edits the single URL of an SMS route provider. FromProvider shows the stored URL and clears
+ * LabelUrlError. Validate rejects a trimmed entry that is blank or longer than 255 characters
+ * and leaves LabelUrlError showing the error, or empty when the entry is accepted.
  * ToProvider puts the trimmed URL into the Url field of a new ProviderBag whose other values are
  * defaults.
  */
@@ -35,12 +36,16 @@
             if( provider != null )
             {
                 TextBoxProviderUrl.Text = provider.Url;
+
+                // An earlier error described the text that has just been replaced.
+                ResetErrorLabels();
             }
         }
 
         public override void ResetForm()
         {
-            // Clearing the label matters because Validate sets it only on failure.
+            // The label may still hold the error of an earlier Validate call, which does not
+            // apply to an emptied form.
             ResetErrorLabels();
 
             TextBoxProviderUrl.Text = string.Empty;
@@ -52,28 +57,43 @@
         }
 
         /// <summary>
-        /// An iterator: the checks and label changes run only when the caller enumerates the
-        /// result.
+        /// Runs the checks during the call, not on enumeration, so that the label already matches
+        /// the returned errors when the method returns.
         /// </summary>
         public override IEnumerable<ValidationError> Validate()
         {
+            List<ValidationError> errors = new List<ValidationError>();
+
+            // The label keeps its text across postbacks, so an earlier error is removed first.
+            ResetErrorLabels();
+
+            string url = TextBoxProviderUrl.Text.Trim();
+
             // An entry of only whitespace trims to empty and is rejected here.
-            if( string.IsNullOrEmpty( TextBoxProviderUrl.Text.Trim() ) )
+            if( string.IsNullOrEmpty( url ) )
             {
                 nLogger.Warn( "No URL specified for message provider" );
-                LabelUrlError.Text = "You must enter a URL";
-                yield return new ValidationError( "You must enter a URL", Severity.Error );
+                errors.Add( ShowUrlError( "You must enter a URL" ) );
             }
 
             // The length is measured after trimming, so 255 characters pass and 256 fail. A blank
             // entry is never over 255, so at most one of the two errors is produced.
-            if (TextBoxProviderUrl.Text != null && TextBoxProviderUrl.Text.Trim().Length > 255) 
+            if( url.Length > 255 )
             {
                 nLogger.Warn("URL is more than 255 characters for message provider");
-                LabelUrlError.Text = "Please enter a maximum of 255 characters for URL";
-                yield return new ValidationError("Please enter a maximum of 255 characters for URL", Severity.Error);
+                errors.Add( ShowUrlError( "Please enter a maximum of 255 characters for URL" ) );
             }
-            yield break;
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Shows the message beside the URL field and returns the error with the same text.
+        /// </summary>
+        private ValidationError ShowUrlError( string message )
+        {
+            LabelUrlError.Text = message;
+            return new ValidationError( message, Severity.Error );
         }
 
         public override SmsRouteProviderBag ToProvider()
